In the monthly attendance report row, the remarks that compare members with MonthlyAttendanceAddonDTO do not reach the people who need them. They explain the work type without an id, the different spellings of holidays and overtime, and the location pair that exists only here, yet they document private storage, so anyone using the public properties never sees them. Each public property these remarks concern should carry its own remark, WorkTypeCode and LocationName included, without the repetitive plumbing that separates the two today. Property names, types, defaults and stored values must stay as they are.

The members I care about are WorkTypeName, WorkTypeCode, Holidays, OTHours, OTFactorHours, LocationCode and LocationName. Each is a private field followed by a public property whose getter returns the field and whose setter assigns it. None of the seven accessors does anything else: there is no rounding, no trimming, no check and no change notification. The fields are storage and nothing more.

The awkward part is where the summaries sit. An XML documentation comment belongs to the declaration directly after it, and here that declaration is the field. The remark that Holidays is spelled HoliDays in MonthlyAttendanceAddonDTO is therefore attached to the private holidays field. The same goes for the remarks above worktypename, othours, otfactorhours and locationcode. Code that uses the row can only touch the properties, and those have no summary at all.

That matters more for these remarks than for most, because they are warnings about mapping. Someone who copies values by name between the two types needs to know that Holidays will not pair, that OTHours differs from OtHours by case, and that OTFactorHours differs from OtFactorsHours by more than case. The moment to learn this is while typing the property name in the mapping code, which is exactly when the present layout shows nothing.

The simplest fix is to let each of these properties be an auto-property. The field disappears, the declaration after the comment becomes the public property, and the existing summary lands on it with its wording untouched. It also takes away three mentions of a lower-case twin per member, and with them the chance of a getter and setter quietly pointing at different fields after a careless paste.

The alternative is to keep the fields and move each comment down to sit above its property. That would fix the tooltips, but it keeps seven lines per member to express one fact, and it leaves the gap between field and property where a future comment can land in the wrong spot again. Since the accessors have no logic to protect, I see no reason to keep explicit storage for them.

Two of the remarks cover a pair, not a single member. The work type text speaks of name and code, and the location text speaks of code and name, yet each can attach to only one declaration. Once WorkTypeName and LocationCode carry them, WorkTypeCode and LocationName would still be bare. I give each of those a one-sentence summary of its own: WorkTypeCode points to the note on WorkTypeName and says that no WorkTypeId accompanies it, and LocationName says that it has no counterpart in MonthlyAttendanceAddonDTO. Both only restate what the shared remark already claims.

Values behave identically. If a report query assigns 1.5 to Holidays, the present setter puts 1.5 in holidays and the getter hands back 1.5; the auto-property stores and returns the same 1.5. If nothing assigns it, both forms give 0, because a decimal starts at its default either way. An unassigned WorkTypeName is null before and after, and an assigned empty string stays an empty string. What does differ is the documentation: a tooltip on Holidays has no summary to show today, and afterwards it shows the warning about HoliDays.

The one thing that really changes underneath is the name of the private storage. Anything that reads private fields by name through reflection, or a serializer that works on fields, would notice that holidays or locationcode is gone. Ordinary callers, data binding and property-based mappers go through the public names, which keep their spelling, type and public get and set. I think field-level access to a plain report row is unlikely, but a quick search of the solution for the lower-case names in strings is still worth doing.

I limit this to the members whose remarks compare the row with MonthlyAttendanceAddonDTO. Neighbours such as leavedays and absent keep their explicit fields, so the class will mix two property styles for a while. I accept that, because these seven share one concrete problem, and they can be reviewed as a single idea: the comparison remarks belong on the public surface. The remaining members can follow the same pattern later without depending on anything done here.

A test has little to pin down, but a small one is cheap. It should create a row, confirm that Holidays, OTHours and OTFactorHours start at 0 and that the four strings start as null, then assign a distinct value to each of the seven properties and read them all back. Distinct values matter, since they would expose two members sharing storage. Checking by reflection that the seven public names still exist with a public getter and setter would guard the exact spelling that name-based mapping depends on.

@@ -93,21 +93,12 @@
         /// The work type appears as name and code only, unlike MonthlyAttendanceAddonDTO, which
         /// also holds a WorkTypeId.
         /// </summary>
-        private string worktypename;
-
-        public string WorkTypeName
-        {
-            get { return worktypename; }
-            set { worktypename = value; }
-        }
-
-        private string worktypecode;
-
-        public string WorkTypeCode
-        {
-            get { return worktypecode; }
-            set { worktypecode = value; }
-        }
+        public string WorkTypeName { get; set; }
+
+        /// <summary>
+        /// Covered by the note on WorkTypeName: no WorkTypeId accompanies the code here.
+        /// </summary>
+        public string WorkTypeCode { get; set; }
 
         /// <summary>
         /// Day counts are decimals so fractions such as 0.5 keep their exact value in the report.
@@ -140,13 +131,7 @@
         /// Spelled Holidays here but HoliDays in MonthlyAttendanceAddonDTO, so name-based copying
         /// between the two leaves this at 0.
         /// </summary>
-        private decimal holidays;
-
-        public decimal Holidays
-        {
-            get { return holidays; }
-            set { holidays = value; }
-        }
+        public decimal Holidays { get; set; }
 
         private decimal leavedays;
 
@@ -256,25 +241,13 @@
         /// Named OTHours here but OtHours in MonthlyAttendanceAddonDTO. A mapping that compares
         /// names case-sensitively would not pair them.
         /// </summary>
-        private decimal othours;
-
-        public decimal OTHours
-        {
-            get { return othours; }
-            set { othours = value; }
-        }
+        public decimal OTHours { get; set; }
 
         /// <summary>
         /// Named OTFactorHours here but OtFactorsHours in MonthlyAttendanceAddonDTO, so the two
         /// differ by more than case.
         /// </summary>
-        private decimal otfactorhours;
-
-        public decimal OTFactorHours
-        {
-            get { return otfactorhours; }
-            set { otfactorhours = value; }
-        }
+        public decimal OTFactorHours { get; set; }
 
         private decimal absent;
 
@@ -314,21 +287,12 @@
         /// <summary>
         /// Location code and name appear only in this report row, not in MonthlyAttendanceAddonDTO.
         /// </summary>
-        private string locationcode;
-
-        public string LocationCode
-        {
-            get { return locationcode; }
-            set { locationcode = value; }
-        }
-
-        private string locationname;
-
-        public string LocationName
-        {
-            get { return locationname; }
-            set { locationname = value; }
-        }
+        public string LocationCode { get; set; }
+
+        /// <summary>
+        /// Like LocationCode, it has no counterpart in MonthlyAttendanceAddonDTO.
+        /// </summary>
+        public string LocationName { get; set; }
 
     }
 
